When a control document has both a sent and an unsent ME30 message, removing the unsent one also removes the RezervaceZalozeni hash belonging to the sent one. That hash should survive whenever an ME30 message has been sent, so the same request is not created twice.

DeleteZpravaME30 takes the matching messages, keeps those with a null datumOdeslani, and stops when none are left, so that the hash rows of an already sent message stay untouched. That protection only works when every message is sent. Filtering happens in the same expression as the read, so once one unsent row exists, nothing remembers that a sent row was beside it, and all RezervaceZalozeni hash rows of the document are selected and deleted.

Take three matching messages, one of them sent. Today neodeslane has length 2, the method continues, and the two messages go together with the hash. The sent message remains without its hash, and since the summary says the hash is removed so that ME30 can be created again, a second request for the same reservation can probably follow. With the new lines the table holds 3 rows against 2 unsent, the counts differ, and the hash rows are not read. With two messages, both unsent, the counts are equal at 2 and the hash goes as before.

I keep the full message table and compare its row count with the unsent array, because the store call already returns the sent rows and a second query would add nothing. Adding kodZpravy to the hash key is no answer: the selection is by object and row id, and a message code would not tell a sent message from a pending one. Starting from an empty DataTable lets the later delete step keep working on the same variable with no rows to process.

The opening comment and the summary both promise removal of the hash without this exception, so they need adjusting. The signature stays, and the proxy's local and remote calls need no change. Tests should pin down the mixed case, the all-unsent case and the all-sent case. One point to check is whether a later unsent message can overwrite the stored hash, since in the mixed case that newer hash would now stay.

@@ -1,6 +1,7 @@
 /*
  * Removes the pending ME30 messages of one control document, together with that document's
- * RezervaceZalozeni hash rows. It first reads both sets of rows and keeps only messages with no
+ * RezervaceZalozeni hash rows, unless one of its ME30 messages has already been sent; the hash
+ * rows then stay. It first reads the rows involved and keeps only messages with no
  * send date. Only then does it open a provider transaction, deleting messages before hashes.
  * Callers reach it through cIAEDataHashSingle_Proxy, which runs it either remotely or on a local
  * instance.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Smaze neodeslane zpravy ME30 (pozadavek na rezervaci) ridici dokumentace eRidiciDokumentace_id
-        /// a s nimi jeji hash RezervaceZalozeni, aby se zprava ME30 mohla vytvorit znovu. Odeslana zprava zustava.
+        /// a s nimi jeji hash RezervaceZalozeni, aby se zprava ME30 mohla vytvorit znovu. Odeslana zprava zustava
+        /// a s ni i hash, i kdyz vedle ni existuje zprava neodeslana.
         /// </summary>
         [MethodSingl]
         public void DeleteZpravaME30(DBGuid sessionId, string eRidiciDokumentace_id)
@@ -34,19 +36,22 @@
             klic["objektRadekID"] = eRidiciDokumentace_id;
             // The store filter covers message code, object and row id, but the send-date test runs
             // in memory. With three matching messages of which one is sent, two rows remain.
-            DataRow[] neodeslane = CYVETODataCommunication.GetDataTableFromDataStore("cIAEZprava", sessionId, null, klic)
-                .AsEnumerable().Where(r => r.IsNull("datumOdeslani")).ToArray();
+            DataTable zpravy = CYVETODataCommunication.GetDataTableFromDataStore("cIAEZprava", sessionId, null, klic);
+            DataRow[] neodeslane = zpravy.AsEnumerable().Where(r => r.IsNull("datumOdeslani")).ToArray();
             // When nothing is unsent, the method returns before reading hashes, so the hash rows
             // of an already sent message stay untouched.
             if (neodeslane.Length == 0)
                 return;
 
             // The hash key omits kodZpravy, so every RezervaceZalozeni hash row of this document
-            // is selected and deleted.
+            // is selected. The rows are read only when all matching messages are unsent; otherwise
+            // the table stays empty and the hash of the sent message is kept.
             CYVETODataCommunication.CYVETODataProviderParameters klicHash = new CYVETODataCommunication.CYVETODataProviderParameters();
             klicHash["objekt"] = "RezervaceZalozeni";
             klicHash["objektRadekID"] = eRidiciDokumentace_id;
-            DataTable hash = CYVETODataCommunication.GetDataTableFromDataStore("cIAEDataHash", sessionId, null, klicHash);
+            DataTable hash = new DataTable();
+            if (neodeslane.Length == zpravy.Rows.Count)
+                hash = CYVETODataCommunication.GetDataTableFromDataStore("cIAEDataHash", sessionId, null, klicHash);
 
             ISSWDataProvider provider = CYVETODataProviderFactory.GetDataProvider(sessionId);
             provider.BeginTransaction(new CYVETODataProviderTranParams() { TransactionName = "DeleteZpravaME30" });
